Once the chicken dies, or the player presses X, the game does not really stop. The mic key still records and still moves the character. A later recording replaces the clip that is waiting to replay. Pressing X again, or pressing it just as waypoint 18 is reached, runs the ending a second time. A release at the final waypoint tries to move past the end of the path. The ending also replays whatever wav is on disk, even one left from an earlier run.

The game-over should happen once and freeze the game. It should replay a recording from this session.

END does four things today. It sets the source volume back to 1, disables the animator, swaps in the game-over sprite with texts.GameOver(), and calls PlayRecording. PlayRecording loads oopsi.wav from persistentDataPath through a coroutine and calls PlayDelayed(4.5f) on it. Two things trigger END: the X key in Update at any time, and the Invoke scheduled when SpecialAction sees idx 18. Nothing records that the game is over. Update keeps calling PushToTalk and AnalizeClip every frame afterwards, and END has no guard against running twice.

That gap causes several failures. If the player presses X and then the mic key, PushToTalk calls Microphone.Start and assigns the result to audioSource.clip. That is the same source on which LoadFile has just scheduled the 4.5 second delayed replay, so changing its clip loses the replay. On release, hasAction becomes true. If no tween is running, AnalizeClip starts a new move from waypoints[idx], and the character slides along the path under the game-over sprite.

Pressing X twice, or once during the 0.3 seconds before the Invoke fires, runs GameOver twice, starts two LoadFile coroutines and restarts the delayed playback.

The end of the path is a second problem. MakeNextMove always reads waypoints[idx + 1], and AnalizeClip only checks canMakeNextAction before calling it. When the last tween completes, idx is 18 and canMakeNextAction is true again. If the path has exactly 19 entries, as waypoint 18 ending the game suggests, a key release in the 0.3 second window, or any release if END never came, reads waypoints[19] and throws.

The third problem is the replay itself. The wav is only written at waypoints 3 and 4. If the player quits with X before that, oopsi.wav either does not exist or was left by an earlier session, and a stranger's, or an older, voice comes back. If loading fails, nothing sensible happens either.

I considered three ways to block input after the ending: disabling the component, checking a condition inside PushToTalk, or returning early from Update. Disabling the component would also stop anything else the component might need later, and it reads as a side effect rather than a state. A single private gameOver flag is clearer. Update returns at its top when the flag is set, so neither the mic key nor X does anything.

Because Update no longer runs PushToTalk, a key held down at the moment of game over never gets its GetKeyUp. END therefore stops an unfinished recording itself: it calls Microphone.End(null), clears recording, and copies audioSource.clip into recorded, the same way a release would. It also clears hasAction, so nothing pending survives.

END gets a guard at the top. If gameOver is already set it returns. Otherwise it sets the flag and calls CancelInvoke("END"), so an X press inside the 0.3 second window is the only ending and the scheduled one never runs.

Pressing X in the middle of a move leaves the DigitalRuby tween running. I do not want to reach for a stop API on the tween library that the file does not use yet. Instead, both tween callbacks return immediately once gameOver is set. The progress callback stops writing the position, so the chicken freezes where it stood. The completion callback skips idx++, the Idle animation and SpecialAction, so SpecialAction cannot chain another AnalizeClip, advance the texts, or play the death sound after the ending. A walk or jump sound started by MakeNextMove would otherwise keep going. END stops SFX when idx is below 18. At 18 the completion callback has already swapped in the death clip and that sound should finish.

For the path bound, AnalizeClip starts a move only when canMakeNextAction is true and idx + 1 < waypoints.Length. It still clears hasAction as before, so a release at the last waypoint is dropped, just like one during a tween. It also skips the PlayOneShot replay inside that block. That replay is silent after waypoint 1 anyway, because the volume stays at 0.

I prefer this to changing the hardcoded 18 to waypoints.Length - 1. The effects at 1 through 17 are written for one specific path, so the end index belongs to that script. The bound check is only a floor against indexing off the array.

For the replay, a savedThisSession flag is set beside the idx 3 save, which is the first save of the run. PlayRecording only loads the file when the flag is true. Otherwise it calls a small fallback that puts recorded, the latest microphone clip from this session, on the source and uses the same PlayDelayed(4.5f). If nothing was ever recorded, it just prints and plays nothing.

LoadFile also falls back when the loaded clip's loadState is Failed, printing the WWW error. I check only for Failed, not for anything other than Loaded. The existing wait loop leaves the clip in whatever state WWW reports once it stops loading, and the code currently plays it in that state. I don't want to break a case that works today.

Some examples. Press X twice with the chicken at idx 2. Today GameOver runs twice, two coroutines load oopsi.wav (possibly stale), and the replay is restarted. With the change, the second press never reaches END because Update returns. The one ending replays the latest in-memory clip, since idx 3 was never reached.

Reach waypoint 18 and release the key 0.1 seconds later. Today MakeNextMove tries waypoints[19] and, with 19 waypoints, throws. With the change, AnalizeClip sees idx + 1 equal to the length, drops the action, and END fires normally.

Press the mic key after game over. Today it overwrites audioSource.clip and kills the pending replay. With the change, nothing happens.

The header comment at the top describes END. It now says that END runs once, freezes input and the character, and which recording it replays. The AnalizeClip summary also mentions that no move starts from the last waypoint. No public member changes. The caller that adds the component with AddComponent keeps working as it does now, and SpecialAction's behaviour at every index except 3, where the flag is set, is untouched.

A play-mode test should cover several cases. Calling END twice should call texts.GameOver once. After END, key input should leave audioSource.clip unchanged. Setting idx to the last index and hasAction to true should start no tween and throw nothing. END before waypoint 3 should play recorded rather than loading the file. A missing file after waypoint 3 should also play recorded. And pressing X during a tween should leave the position fixed and idx unchanged when the tween's time is up.

@@ -4,8 +4,10 @@
  * and the next Update's AnalizeClip starts a tween toward the next waypoint if none is running.
  * When a tween ends, idx goes up and SpecialAction applies that waypoint's effects. These effects
  * advance the texts, set the jump, flip or forceIdle flags read by later moves, save the clip, or
- * chain a move at once. Waypoint 18 or the X key runs END, which shows the game-over sprite and
- * text and plays back a saved wav file.
+ * chain a move at once. Waypoint 18 or the X key runs END, which takes effect only once: it stops
+ * all further input and any unfinished recording, freezes the character where it is, shows the
+ * game-over sprite and text, and plays back the wav file saved this session, or the latest
+ * recording when nothing was saved this session or the file cannot be loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     public Sprite KFC;
     private SavWav sav = new SavWav();
     private bool canMakeNextAction = true;
+    // Set by the first END call; from then on Update ignores the keys and tweens stop acting.
+    private bool gameOver;
+    // Set once this session has written the wav file that END replays.
+    private bool savedThisSession;
 
     public Transform[] waypoints;
     int idx = 0;
@@ -48,6 +54,9 @@
 
     void Update()
     {
+        if (gameOver)
+            return;
+
         PushToTalk();
 
         AnalizeClip();
@@ -60,13 +69,14 @@
     }
     /// <summary>
     /// Clears hasAction on every call, so a recording released while a tween is still running is
-    /// dropped, not queued.
+    /// dropped, not queued. A release at the last waypoint is dropped the same way, since there is
+    /// no waypoint left to move to.
     /// </summary>
     void AnalizeClip()
     {
         if (hasAction)
         {
-            if (canMakeNextAction)
+            if (canMakeNextAction && idx + 1 < waypoints.Length)
             {
                 canMakeNextAction = false;
                 MakeNextMove();
@@ -107,10 +117,16 @@
             TweenScaleFunctions.Linear,
             (t) =>
             {
+                // After END the character stays where it stopped.
+                if (gameOver)
+                    return;
                 gameObject.transform.position = t.CurrentValue;
             },
             (t) =>
             {
+                // A move cut short by END neither advances idx nor runs the waypoint's effects.
+                if (gameOver)
+                    return;
                 // The index goes up before SpecialAction, so SpecialAction sees the waypoint just
                 // reached.
                 canMakeNextAction = true;
@@ -144,6 +160,7 @@
             // audioSource.clip holds the latest microphone clip from PushToTalk.
             sav.Save(Application.persistentDataPath + "/oopsi", audioSource.clip);
             recordedArchive = audioSource.clip;
+            savedThisSession = true;
             texts.Next();
         }
         if (idx == 4)
@@ -234,6 +251,25 @@
 
     void END()
     {
+        // END can come from the X key and from the Invoke at waypoint 18; only the first call counts.
+        if (gameOver)
+            return;
+        gameOver = true;
+        CancelInvoke("END");
+
+        // Update no longer reaches PushToTalk, so a recording still running is finished here.
+        if (recording)
+        {
+            Microphone.End(null);
+            recorded = audioSource.clip;
+            recording = false;
+        }
+        hasAction = false;
+
+        // Ended early with X: silence a walk or jump sound that would otherwise keep going.
+        if (idx < 18)
+            SFX.Stop();
+
         audioSource.volume = 1;
         print("end");
         anim.enabled = false;
@@ -275,8 +311,25 @@
 
         }
     }
+    void PlayFallback()
+    {
+        if (recorded == null)
+        {
+            print("nothing recorded");
+            return;
+        }
+        audioSource.clip = recorded;
+        audioSource.PlayDelayed(4.5f);
+    }
     void PlayRecording()
     {
+        // Before waypoint 3 nothing has been saved this session, and any oopsi.wav on disk is left
+        // over from an earlier run, so the latest clip in memory is replayed instead.
+        if (!savedThisSession)
+        {
+            PlayFallback();
+            return;
+        }
         string path = Application.persistentDataPath + "/oopsi.wav";
         StartCoroutine(LoadFile(path));
 
@@ -297,6 +350,14 @@
 
         print(recordedArchive.loadState);
 
+        if (recordedArchive.loadState == AudioDataLoadState.Failed)
+        {
+            // A missing or unreadable file falls back to the clip still held in memory.
+            print("could not load " + path + ": " + loader.error);
+            PlayFallback();
+            yield break;
+        }
+
         audioSource.clip = recordedArchive;
         audioSource.PlayDelayed(4.5f);
     }
